SiteWalkActionListItemView reports a tap only through the SiteWalkActionTapped event, so a page that wants a view model to react has to catch the event in code-behind and forward the item by hand. Markup can bind the time and the icon, but not what a tap does. Please let the view take a bindable TapCommand that receives the tapped SiteWalkActionItem. It should respect the command's own say on whether it can run, and should not run when there is no item. Existing event subscribers must see exactly what they see today.

The view already has two bindable properties, TimeProperty and ShowIconProperty, so what it displays can be set up entirely from markup. What it does on a tap cannot. OnTapped raises SiteWalkActionTapped with the tapped view as sender and the view's BindingContext, cast to SiteWalkActionItem, as the argument, and that is the only way out. A view model cannot subscribe to that without something in between, so each page that wants one to handle the tap needs a handler whose only work is to pass the item along.

The natural fit is a third bindable property of type ICommand, declared the same way as the other two. I call it TapCommand, register it under that literal name as its neighbours do, and give it an ordinary getter and setter over GetValue and SetValue. Its default is null, which means that a view that never sets it behaves as before. ICommand lives in System.Windows.Input, so that using has to come in as well.

I considered replacing the event with the command, since keeping both gives two routes for one tap. But SiteWalkActionTapped is public, and probably has subscribers in page code, so it stays with the same sender and the same argument. The command runs after the event. Code that uses only the event notices nothing, and code that sets both gets a fixed order. I also considered a separate command parameter property, but the item is what a handler needs here and the view already finds it, so a parameter would only make every page repeat a binding.

The one point where the two routes should differ is a missing item. The cast yields null when the binding context is something other than a SiteWalkActionItem, or is not set at all, and the event is raised even then. I keep that, because a subscriber may rely on it. For the command I would rather not pass null on: a command written to act on an item has nothing useful to do without one, and many would simply dereference it. So a tap without an item stops short of the command.

CanExecute has to be asked before Execute, with the same item, because ICommand leaves that check to the caller. A refusal means only that the command is skipped; the event has already been raised by then. I do not tie the view's enabled state to CanExecute. Doing so would mean listening to CanExecuteChanged, and a disabled view would probably stop raising the event too, which would make the new property interfere with the old route.

Because the event now comes before a second step, the item should be read once, up front. A subscriber could change the binding context while handling the tap, for instance by reloading the list, and a second read could then hand the command a different item from the one the event reported. Holding it in a local variable rules that out. The command itself is read after the event, so a subscriber that clears TapCommand does stop it from running.

Take a row bound to a SiteWalkActionItem called inspect, with one event subscriber. Today a tap gives the subscriber inspect and nothing more happens. With TapCommand set to a command that accepts inspect, the subscriber still gets inspect, and then the command executes once with inspect. If its CanExecute returns false for inspect, only the subscriber hears of the tap. Now take a row whose binding context is the string "10:30". Today the subscriber gets null, and it still does afterwards, while the command is neither asked nor executed.

Tests should pin down those cases: the command receives the same instance as the event, a refusing command is not executed, a null item reaches the event but not the command, and a tap with no command set still raises the event. One more should change the binding context inside an event handler and check that the command gets the first item. The summary comment at the top names the event as the sole result of a tap, so it needs to describe both routes.

@@ -2,9 +2,11 @@
  * Shows a time label and a checkmark icon driven by two bindable properties, and reports taps on
  * the item. The constructor copies the initial property values into the labels, and
  * OnPropertyChanged keeps them in step afterwards. A tap raises SiteWalkActionTapped with the item
- * taken from the view's binding context.
+ * taken from the view's binding context, and then runs TapCommand with the same item, provided
+ * there is an item and the command can execute for it.
  */
 using System;
+using System.Windows.Input;
 using Common.Extensions;
 using Field.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
     {
         public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(string), typeof(SiteWalkActionListItemView));
         public static readonly BindableProperty ShowIconProperty = BindableProperty.Create("ShowIcon", typeof(bool), typeof(SiteWalkActionListItemView));
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(SiteWalkActionListItemView));
 
         public string Time
         {
@@ -27,6 +30,14 @@
         {
             get => (bool) GetValue(ShowIconProperty);
             set => SetValue(ShowIconProperty, value);
+        }
+
+        // Optional. Runs after SiteWalkActionTapped and receives the tapped SiteWalkActionItem as its
+        // parameter, so that a tap can be bound to a view model without code-behind.
+        public ICommand TapCommand
+        {
+            get => (ICommand) GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
         }
 
         public event EventHandler<SiteWalkActionItem> SiteWalkActionTapped;
@@ -65,9 +76,26 @@
 
         private void OnTapped(VisualElement view)
         {
+            // Read once, so that the event and the command report the same item even if an event
+            // handler changes the binding context.
+            var item = view.BindingContext as SiteWalkActionItem;
+
             // The sender is the tapped view; the item is null when the binding context is not a
             // SiteWalkActionItem.
-            SiteWalkActionTapped?.Invoke(view, view.BindingContext as SiteWalkActionItem);
+            SiteWalkActionTapped?.Invoke(view, item);
+            ExecuteTapCommand(item);
+        }
+
+        private void ExecuteTapCommand(SiteWalkActionItem item)
+        {
+            // Unlike the event, the command needs an item to act on, so a tap without one does not
+            // reach it.
+            if(item == null)
+                return;
+
+            var command = TapCommand;
+            if(command != null && command.CanExecute(item))
+                command.Execute(item);
         }
     }
 }
